A card of the matching game is left in a wrong state when its animation is interrupted. A card that is reset during a flip can still turn over afterwards, a new flip started during an old one has to compete with it, and a card disabled mid-flip or mid-sweep comes back frozen partway. A highlight asked for again before the card is reset does not sweep from its start. Interrupted animations should leave the card in a well-defined state: a reset holds, the newest flip or sweep wins, and a disabled card returns with its animation finished.

The card keeps one reference per animation, backTween for the flip and highlightTween for the sweep, and only OnDisable ever acts on them. Everything else that touches the same transforms assumes that no animation is in progress. That holds while the owner waits long enough between calls, but nothing in the class enforces it, and the results of breaking it are visible on screen.

The reset is the clearest case. SetCardEnabled hides the front image, puts the highlight at its start and sets the back rotation to identity, yet it leaves a running flip alone. Suppose a flip towards the front has the back at 36 degrees when SetCardEnabled(true) arrives. The rotation goes to 0, then the tween writes its own angle on its next update, reaches 90 and swaps the images, so a card that was just put face down ends face up. With the flip stopped before the reset, the back stays at 0 and the front stays hidden. The highlight has the same flaw, since a running sweep pulls it away from the start position it was just given.

Overlapping flips are the second case. FlipCard starts a tween without stopping the previous one, so two of them write the same rotation. The comment there says that backTween is reassigned in the callback and that OnDisable therefore kills whichever half is running, but that is only true for a single flip. When an older flip reaches its callback, it replaces the reference to the newer one, which OnDisable can then no longer reach. The game turns both cards of a failed pair back with SetFrontEnabled(false), and a quick tap during that turn is probably enough to cause the overlap.

Stopping the old flip at the top of FlipCard removes this at the root. Killing without completing is what I want, because completing the first half would run its callback and start a second half. The new flip then begins at whatever angle the back has reached and goes through 90 degrees as usual. From 36 degrees, a turn back to the face-down side first goes on to 90 and then returns. It is a slightly long way round, but it keeps the image swap at the edge-on moment and needs no second kind of flip.

Disabling is the third case. OnDisable kills the tween with Kill(false), which leaves the back wherever it was. In the 36 degree example the card stays tilted with its swap never made, and nothing resumes the flip when the object is enabled again. To finish it I need to know which face it was heading for, so the card has to remember the direction of the latest flip. For a front flip the settled state is a back rotation of 180 degrees with the front active and the back image off; for the other direction it is 0 degrees with those two reversed.

I considered letting the tween complete itself in OnDisable instead. For the flip this fails for the callback reason above, as it would start a fresh second half on a card that is being disabled. The highlight is a single tween towards one position, so there Kill(true) does exactly what is needed and lands it at HighlightEndPosX. That difference is why the stop helper for the highlight takes a flag, while the flip has a separate settling step.

A flip that has already finished leaves backTween set, so OnDisable will settle that card too. That is harmless, since it writes the state the flip has just reached. After SetCardEnabled it must not happen, because a card reset with false should not get either face back. Stopping the flip also clears the reference, so OnDisable skips settling in that case.

The highlight needs one more correction. SetHighlightEnabled begins its sweep wherever the highlight stands, so a second request after a finished sweep moves it from 160 to 160 and shows nothing. Stopping any running sweep and placing it at HighightStartPosX first makes each request a full sweep. For a card that has just been reset the position is already -160, so the usual sweep looks the same. The comment saying that only SetCardEnabled returns the highlight to its start stops being true and has to change.

Settling activates or deactivates the front object from within OnDisable. That should be fine if the front image sits below the card in the hierarchy, which it probably does, but it still has to be checked in the prefab, including when the popup closes mid-flip.

A play mode test should pin down the interruptions. Resetting during a front flip and waiting past its duration must leave the back at 0 degrees and the front inactive. Reversing a flip halfway must end on the newer face. Disabling mid-flip must give the target face at once, in both directions, while disabling after SetCardEnabled(false) must leave both faces hidden. Two highlight requests in a row must each start at -160, and disabling during a sweep must leave the highlight at 160.

@@ -36,6 +36,10 @@
     private Tween backTween = null;
     private Tween highlightTween = null;
     /// <summary>
+    /// Whether the latest flip leads to the front, used to settle a flip that is cut short.
+    /// </summary>
+    private bool isFlipGoingFront = false;
+    /// <summary>
     /// Art index used for matching, equal on both cards of a pair.
     /// </summary>
     private int index = 0;
@@ -50,8 +54,10 @@
 
     public void SetHighlightEnabled()
     {
-        // The tween is stored so OnDisable can kill it. The highlight only returns to its start
-        // position in SetCardEnabled.
+        // The tween is stored so StopHighlight can kill it. Every sweep begins at the start
+        // position, even if an earlier one is still running or has already ended.
+        StopHighlight(false);
+        highlight.transform.localPosition = HighightStartPosX * Vector3.right;
         highlightTween = highlight.transform.DOLocalMoveX(HighlightEndPosX, HighlightDuration)
             .SetEase(Ease.Linear);
     }
@@ -66,7 +72,10 @@
     public void SetCardEnabled(bool isEnabled)
     {
         // Always resets to the face-down state with the highlight at its start; the flag only
-        // decides whether the back is shown.
+        // decides whether the back is shown. A running flip or sweep is stopped first, because it
+        // would otherwise carry on and undo the reset.
+        StopFlip();
+        StopHighlight(false);
         frontImage.gameObject.SetActive(false);
         highlight.transform.localPosition = HighightStartPosX * Vector3.right;
         backImage.transform.localRotation = Quaternion.identity;
@@ -96,15 +105,12 @@
     {
         if (backTween != null)
         {
-            backTween.Kill(false);
-            backTween = null;
+            // A flip cut short here never resumes, so the card goes straight to its target face.
+            StopFlip();
+            SettleFlip();
         }
 
-        if (highlightTween != null)
-        {
-            highlightTween.Kill(false);
-            highlightTween = null;
-        }
+        StopHighlight(true);
     }
 
     // Listeners Functions
@@ -127,11 +133,40 @@
         EventSystem.Dispatch(MiniGamesEvents.OnFortuneTellerCardTapped, this);
     }
 
+    private void StopFlip()
+    {
+        if (backTween != null)
+        {
+            backTween.Kill(false);
+            backTween = null;
+        }
+    }
+
+    private void SettleFlip()
+    {
+        backImage.transform.localRotation = Quaternion.Euler(0, isFlipGoingFront ? 180 : 0, 0);
+        frontImage.gameObject.SetActive(isFlipGoingFront);
+        backImage.enabled = !isFlipGoingFront;
+    }
+
+    private void StopHighlight(bool isMovedToEnd)
+    {
+        if (highlightTween != null)
+        {
+            highlightTween.Kill(isMovedToEnd);
+            highlightTween = null;
+        }
+    }
+
     private void FlipCard(bool isGoingFront)
     {
         // Each flip is done in two halves. The back first turns to 90 degrees on Y, edge-on, and
         // then the images swap while the second half turns on. backTween is reassigned in the
-        // callback, so OnDisable kills whichever half is running.
+        // callback, so StopFlip kills whichever half is running. A new flip replaces the old one
+        // and starts from the angle it had reached.
+        StopFlip();
+        isFlipGoingFront = isGoingFront;
+
         if (isGoingFront)
         {
             frontImage.transform.localRotation = Quaternion.Euler(0, 180, 0);
